The enemy warning banner on the HUD can disappear too early. When two warnings arrive within two seconds, the hide scheduled by the first one also hides the second. The second banner can then vanish after a fraction of a second instead of staying up for its full two seconds. The hurt flash has a related weakness: if the HUD is deactivated during its two-second wait, the flash comes back on reactivation and stays up until the next hit. Each flash should stay up for exactly two seconds after its latest trigger, whatever happens in between.

There are two timed effects on this HUD, and today they use two different mechanisms. `GetHurt` shows `HurtEffect`, calls `StopAllCoroutines` and starts `HideEffect(2f)`. That coroutine waits two seconds and then deactivates the effect. `EnemyCome` shows `_enemycome`, plays the "Warning" clip and calls `Invoke("EnemyHider", 2.0f)`. `EnemyHider` deactivates the banner.

The hurt path already handles repeated hits. Because it stops the previous coroutine before starting a new one, only the latest hit's wait is pending. The warning path does not do this. Every call to `EnemyCome` queues another `EnemyHider`, and nothing cancels the earlier ones.

Take warnings at t = 10 and t = 11.5. Today, hides are queued for t = 12 and t = 13.5. The banner goes off at 12, only half a second after the second warning and its sound. The call at 13.5 then hides an already hidden object. What should happen is that the banner stays visible until 13.5.

The hurt path has its own weakness. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. `HurtEffect` is a child of the HUD. If the HUD is switched off while `HideEffect` is waiting, the pending hide is lost. When the HUD comes back, `HurtEffect` is still active and stays on screen until the next call to `GetHurt`. Pause or game-over screens probably toggle the HUD like this, so the case is not exotic.

The obvious small fix for the warning is `CancelInvoke("EnemyHider")` before the new `Invoke`. That fixes the early hide but leaves the two effects on different mechanisms, and it leaves the hurt problem alone. Moving the warning onto a coroutine is worse. `GetHurt` calls `StopAllCoroutines`, so every hit would kill the warning's pending hide and leave the banner stuck.

I would rather keep two deadlines in `Time.time` terms, one per effect, and let `Update` hide each effect once its deadline has passed. A new trigger simply moves its own deadline, so "restart on every trigger" comes for free. Neither effect can cancel the other's hide. If a deadline falls due while the HUD is inactive, `Update` does not run then. It does run on the first frame after reactivation and hides the effect at that point. This also removes the name-string call through `Invoke`. The comment on it, which warns that renaming `EnemyHider` silently breaks the hide, then no longer applies and goes away with it.

The deadlines need a "nothing pending" state. Starting them at 0 would make `Update` hide `_enemycome` on the first frame even if no warning was ever raised. Today a banner that starts active in the scene stays visible, and that should not change. So both deadlines start at -1. `Update` only acts when a deadline is at least 0 and `Time.time` has reached it, and it resets the deadline to -1 once the effect is hidden. A trigger always sets the deadline to `Time.time` plus two seconds, which is never negative. I keep the two seconds as one private constant shared by both effects, because both used the same value before.

`EnemyHider` stays public with the same name, because other code may call it. It now also clears the warning deadline before hiding the banner. That way a direct call and the timed hide leave the same state, and the timed path in `Update` can call `EnemyHider` itself instead of repeating the deactivation.

`HideEffect` is no longer needed once `GetHurt` just sets the deadline. It is private and only `GetHurt` used it, so it goes. `GetHurt` no longer calls `StopAllCoroutines`. This class has no other coroutines, so nothing else that the call used to stop is left running. `SetUI` already deactivates `HurtEffect` as part of laying out a clean HUD. I also clear the hurt deadline there, so that no hide from before setup is still pending against the freshly hidden effect.

For the hurt flash, the visible behaviour in the normal case stays the same. A hit at t = 5 hides the flash at 7. Hits at 5 and 6 hide it at 8, exactly as the restarted coroutine did. The difference shows up when the HUD is switched off. Say it goes off at 5.5 and back on at 9. Today the flash reappears at 9 and stays up. With the new lines, `Update` runs at 9, sees 9 ≥ 7, and hides it on that frame.

For the warning, calls at 10 and 11.5 give a deadline of 11.5 + 2 = 13.5, so the banner stays up until 13.5. A single warning at 10 still hides at 12, as before. The audio clip still plays on every call, as today.

Time scaling behaves as before. `WaitForSeconds`, `Invoke` and `Time.time` all follow the game's time scale, so a pause with the time scale at 0 still freezes both flashes. `Update` also keeps rewriting the labels every frame as before. The new checks run after those labels are written and touch nothing else.

A test should pin down several cases. Two `EnemyCome` calls 1.5 seconds apart should keep `_enemycome` active until two seconds after the second call. A direct `EnemyHider` call should hide the banner and leave nothing pending. An `EnemyCome` right after it should then get the full two seconds. A banner that starts active with no warning should stay active. A `GetHurt` followed by deactivating the HUD past the deadline and reactivating it should leave `HurtEffect` inactive after one frame. Finally, a `GetHurt` during a pending warning should not change when the warning hides.

@@ -36,6 +36,14 @@
 	/// </summary>
 	private string EnemyNumSuffix , CarNumSuffix,ScoreNumSuffix;
 	public GameObject _enemycome;
+	/// <summary>
+	/// Time.time at which the hurt flash and the enemy warning hide again, or -1 while no hide is
+	/// pending. Each new hit or warning pushes only its own deadline out by EffectDuration, so a
+	/// later flash is never cut short by an earlier one and neither effect cancels the other's hide.
+	/// </summary>
+	private float hurtHideAt = -1f;
+	private float enemyComeHideAt = -1f;
+	private const float EffectDuration = 2f;
 	void Start () {
 		EnemyIcon.spriteName = Global.iconname;
 		_enemycome.GetComponent<UILabel>().text = Global.enemycome;
@@ -48,6 +56,15 @@
 		EnemyNumLabel.text = GameManager.instance.KillEnemyNum + EnemyNumSuffix;
 		CarNumLabel.text = GameManager.instance.DestroyCarsNum + CarNumSuffix;
 		ScoreNumLabel.text = GameManager.instance._CurScore + ScoreNumSuffix;
+		// Deadlines are checked here rather than in a coroutine or Invoke, so a hide that falls due
+		// while the HUD is inactive still happens on the first frame after it comes back.
+		if (hurtHideAt >= 0f && Time.time >= hurtHideAt) {
+			hurtHideAt = -1f;
+			HurtEffect.SetActive (false);
+		}
+		if (enemyComeHideAt >= 0f && Time.time >= enemyComeHideAt) {
+			EnemyHider ();
+		}
 	}
 
 	void SetUI()
@@ -93,6 +110,7 @@
 		}
 		GoldNumLabel.text = PlayerPrefs.GetInt ("Coin", 0).ToString();
 		HurtEffect.SetActive(false);
+		hurtHideAt = -1f;
 	}
 
 	/// <summary>
@@ -114,15 +132,9 @@
 	public void GetHurt()
 	{
 		HurtEffect.SetActive (true);
-		// Each hit restarts the 2-second hide, so an earlier hit does not hide a later one's flash.
-		StopAllCoroutines ();
-		StartCoroutine (HideEffect (2f));
-	}
-
-	IEnumerator HideEffect(float time)
-	{
-		yield return new WaitForSeconds (time);
-		HurtEffect.SetActive (false);
+		// Each hit pushes the hide back to 2 seconds from now, so an earlier hit does not hide a
+		// later one's flash. Update performs the hide.
+		hurtHideAt = Time.time + EffectDuration;
 	}
 
 	public float SetValue()
@@ -142,13 +154,15 @@
 	{
 		_enemycome.SetActive (true);
 		States.AIContainer.Instance.PlayAudioClip ("Warning");
-		// Invoke finds the method by name, so renaming EnemyHider stops the warning from hiding,
-		// with no error at compile time.
-		Invoke("EnemyHider",2.0f);
+		// Like the hurt flash, a new warning restarts the 2-second hide instead of queuing another
+		// one, so an earlier warning's hide cannot cut this one short. Update performs the hide.
+		enemyComeHideAt = Time.time + EffectDuration;
 	}
 
 	public void EnemyHider()
 	{
+		// Clearing the deadline keeps a direct call and the timed hide in the same state.
+		enemyComeHideAt = -1f;
 		_enemycome.SetActive (false);
 	}
 
